A search item carries its display name in English, simplified Chinese and traditional Chinese, but the model gives no way to get "the name for this language". Every screen that shows a search item has to map the UI culture to one of the three properties on its own. Nothing happens when the chosen translation is empty, so a partly translated item can appear blank. The model itself should return the right name for a given culture and fall back to another non-empty name, then the column name. It should also let callers store a name for a culture.

Today the model is a plain holder of six values. It has an ID, the column it targets, an integer check status, and three name strings: _englishName, _simplifiedChineseName and _traditionalChineseName. The parameterless constructor leaves the strings at string.Empty. The full and copy constructors assign whatever they are given, and the setters store values without any checks. Nothing in the class relates the three names to each other or to a language. The only way to show a localized label is for the caller to pick a property.

That is the gap. Deciding which of three names fits the current user belongs with the data that owns those names. The model is the one place that knows there are exactly three and which is which. Left to callers, the mapping from a culture to a property gets rewritten wherever a search item is shown, probably in the search option form. That form holds these objects in clbSearchOption and casts them back to SearchItemModel to read CheckStatus. Each copy of that mapping can differ in how it treats Hong Kong or Macau, or a neutral culture such as zh-Hant. None of them deals with an empty translation. The defaults make this likely: an item built with the parameterless constructor and filled in only partly has string.Empty for every missing name.

I want two public operations on the model. One returns the display name for a CultureInfo. The other sets the name that belongs to a CultureInfo. Both resolve the culture the same way, through one private helper that maps a culture to one of three languages. A private nested enum names those languages. Keeping the enum private stops the model's public surface from growing a new type that callers would have to learn. Callers already speak CultureInfo, so that is the only type they pass. A null culture means CultureInfo.CurrentUICulture. I do this inside the one method rather than adding a parameterless overload, because the only caller need is "use the current UI language" and a null argument covers it.

Culture resolution works like this. A culture whose TwoLetterISOLanguageName is not "zh" maps to English. That includes the invariant culture, whose two-letter name is "iv", and every non-Chinese culture, which is the only sensible default for three stored languages. For Chinese cultures I need to tell traditional from simplified. I keep a small static table of culture names that use traditional script: zh-TW, zh-HK, zh-MO, zh-Hant and the legacy zh-CHT. I walk the culture and its Parent chain against that table, comparing names case-insensitively. The walk stops when it reaches a culture whose Name is empty, which is the invariant culture at the top of every chain, so the loop always ends. Walking parents means that a specific culture I did not list, whose parent is zh-Hant, is still treated as traditional. Any Chinese culture that matches nothing in the chain is treated as simplified, so zh-CN, zh-SG and plain zh give simplified names.

I considered comparing only the region, the tail of the culture name. That breaks on neutral cultures such as zh-Hant and zh-Hans, which have no region. I also considered TextInfo or the culture's LCID, but those are awkward and less readable than a short, explicit list of names. The list sits in its own constants region above the constructors so it is easy to extend.

The fallback order is the core of the read side. For English the order is English, then simplified, then traditional. For simplified Chinese it is simplified, traditional, English. For traditional Chinese it is traditional, simplified, English. A Chinese reader handles the other script far better than English, so the other Chinese name comes before English for both Chinese languages. After the three names comes _columnName, the technical column identifier. It is at least non-empty for any item that targets a column, and it beats an empty label. If everything, column name included, is null or empty, the method returns string.Empty. It never returns null, even though the setters allow null. The test is string.IsNullOrEmpty, so a null set through a setter is skipped just like an empty default.

Two examples make the difference concrete. Take an item with EnglishName "Title", SimplifiedChineseName "标题" and TraditionalChineseName left at string.Empty. Today a caller on a zh-TW UI reads TraditionalChineseName and gets "", so the label is blank. With the new lines, the culture resolves to traditional, the first candidate is empty, and the second candidate "标题" is returned. The same item with en-US resolves to English and returns "Title". Now take an item built with the parameterless constructor where only ColumnName is set to "Author". Today every name property returns "". With the new lines, any culture falls through the three empty names and returns "Author".

The write side, SetDisplayName, only stores. It resolves the culture the same way and assigns the name to the matching field, with English as the default branch. It does not validate or trim, which matches the existing setters that store values without checks. It may store null, and the read side then falls back past it. For the same culture, setting and then getting a non-empty name returns that name. That round trip is what a test should check.

Nothing existing changes behaviour. The six properties, the three constructors, the field defaults and the CheckStatus handling stay as they are. The DAL call that passes a whole item to ModifySearchItemBySearchItemID and the form code that reads and sets CheckStatus keep compiling and get the same values. I am deliberately not overriding ToString, even though it would be tempting for a list box. The checked list box probably shows items through their current string form or a display member, and changing that would change what users see without anyone asking for it.

Some comments need updating. The header comment describes the class as plain storage, so it has to mention the culture-based lookup and its fallback. The comment on _columnName contrasts its default with another class; it should also say that the column name is the last resort for the display name. The comment on the three name fields says a caller can set null through the setters; it should add that empty or null names are skipped by the lookup. The constructor comment about the order of the three name arguments stays true and becomes more important. Swapping two names now also makes the culture lookup return the wrong language, but the comment already says call sites must match the order, so I leave it.

Edge cases I have checked against the new lines: a null culture goes to CurrentUICulture; the invariant culture maps to English and its parent loop never runs because its two-letter name is not "zh"; unknown cultures such as fr-FR map to English and fall back to Chinese names only if English is empty. A culture name differing only in case, which CultureInfo normalizes anyway, still matches because the comparison is OrdinalIgnoreCase. The table is static and readonly and never changes, so concurrent reads are safe.

I need System.Globalization for CultureInfo, so a using directive goes next to using System. StringComparison and string.Equals come from System, which is already imported.

Tests should check culture resolution: zh-TW, zh-HK, zh-MO and zh-Hant give traditional; zh-CN, zh-SG and zh give simplified; en-US, fr-FR and the invariant culture give English. They should check each of the three fallback orders using items with one or two names empty, and the final fall to ColumnName and then to string.Empty when the column name is null. They should check that a null culture follows CurrentUICulture. They should also check that SetDisplayName writes only the matching property and leaves the other two names and ColumnName untouched.

@@ -3,8 +3,12 @@
  * name in English, simplified Chinese and traditional Chinese. The full constructor takes all six
  * values positionally, the copy constructor duplicates them, and the parameterless constructor
  * leaves ID and status at 0 and every string empty. Properties store values without checks.
+ * GetDisplayName picks the name that matches a culture and falls back to the other names and
+ * finally to the column name when that translation is empty; SetDisplayName stores a name under
+ * the language a culture resolves to.
  */
 using System;
+using System.Globalization;
 
 namespace MitaVik.Models
 {
@@ -13,6 +17,22 @@
     /// </summary>
     public class SearchItemModel
     {
+        #region ---- 常量 ----
+
+        /// <summary>
+        /// 使用繁体中文名的区域性名称
+        /// </summary>
+        private static readonly string[] _traditionalChineseCultureNames = new string[]
+        {
+            "zh-TW",
+            "zh-HK",
+            "zh-MO",
+            "zh-Hant",
+            "zh-CHT"
+        };
+
+        #endregion ---- 常量 ----
+
         #region ---- 构造函数 ----
 
         /// <summary>
@@ -81,6 +101,7 @@
 
         /// <summary>
         /// Defaults to string.Empty, unlike MyColumn.ColumnName, which defaults to null.
+        /// GetDisplayName falls back to the column name when all three names are empty.
         /// </summary>
         private string _columnName = string.Empty;
         /// <summary>
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// All three names default to string.Empty when the parameterless constructor is used,
-        /// though a caller can still set null through the setter.
+        /// though a caller can still set null through the setter. GetDisplayName skips names that
+        /// are null or empty and tries the next one in its fallback order.
         /// </summary>
         private string _englishName = string.Empty;
         /// <summary>
@@ -141,5 +163,102 @@
         }
 
         #endregion ---- 入口参数 ----
+
+        #region ---- 多语言名称 ----
+
+        /// <summary>
+        /// 名称语言
+        /// </summary>
+        private enum NameLanguage
+        {
+            English,
+            SimplifiedChinese,
+            TraditionalChinese
+        }
+
+        /// <summary>
+        /// 获取指定区域性的显示名
+        /// </summary>
+        /// <param name="culture">区域性，为 null 时使用当前界面区域性</param>
+        /// <returns>显示名，全部为空时返回空字符串</returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            // Chinese readers get the other Chinese script before English; the column name is the
+            // last resort so that a partly translated item is never shown blank.
+            string[] candidates;
+            switch (ResolveLanguage(culture ?? CultureInfo.CurrentUICulture))
+            {
+                case NameLanguage.SimplifiedChinese:
+                    candidates = new string[] { _simplifiedChineseName, _traditionalChineseName, _englishName, _columnName };
+                    break;
+                case NameLanguage.TraditionalChinese:
+                    candidates = new string[] { _traditionalChineseName, _simplifiedChineseName, _englishName, _columnName };
+                    break;
+                default:
+                    candidates = new string[] { _englishName, _simplifiedChineseName, _traditionalChineseName, _columnName };
+                    break;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 设置指定区域性的显示名
+        /// </summary>
+        /// <param name="culture">区域性，为 null 时使用当前界面区域性</param>
+        /// <param name="name">显示名</param>
+        public void SetDisplayName(CultureInfo culture, string name)
+        {
+            switch (ResolveLanguage(culture ?? CultureInfo.CurrentUICulture))
+            {
+                case NameLanguage.SimplifiedChinese:
+                    _simplifiedChineseName = name;
+                    break;
+                case NameLanguage.TraditionalChinese:
+                    _traditionalChineseName = name;
+                    break;
+                default:
+                    _englishName = name;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 解析区域性对应的名称语言
+        /// </summary>
+        /// <param name="culture">区域性</param>
+        /// <returns>名称语言</returns>
+        private static NameLanguage ResolveLanguage(CultureInfo culture)
+        {
+            if (!string.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameLanguage.English;
+            }
+
+            // Walk up the parent chain so that specific cultures are matched by their neutral
+            // parents as well; the chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                foreach (string cultureName in _traditionalChineseCultureNames)
+                {
+                    if (string.Equals(current.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return NameLanguage.TraditionalChinese;
+                    }
+                }
+            }
+
+            return NameLanguage.SimplifiedChinese;
+        }
+
+        #endregion ---- 多语言名称 ----
     }
 }
